In the trench pattern dialog, grid changes are lost as soon as another dataset is selected in the list. Coming back shows the stored values again, with no hint that anything was dropped, so comparing two datasets halfway through an edit costs the work.

Unsaved grid changes should survive switching between datasets while the dialog is open. Datasets that have such changes should carry a leading "* " in the list, which goes away once the values equal the stored ones again. Apply should still save only the selected dataset, and deleting a dataset should drop its unsaved changes.

The loss comes from lstList_SelectedIndexChanged. Whenever a dataset is selected, it asks unEdCalcTrench.GetTrenchPatternDataParameters for the three lists and hands them to FillDataGridFromLists. Nothing looks at what the grid holds at that moment, so whatever was typed for the previous dataset is simply overwritten. Apply is the step that sends grid values to SetTrenchPatternDataParameters, so until it is pressed the grid is the only home of an edit.

A concrete case: dataset A is stored with dn_max 5 and 10, width_add 0.7 in both rows and bedding_depth 0.1 in both rows. I type 6 into dn_max of the first row, and DataGrid_CellValueChanged normalises it and copies 6 into dn_min of the second row. I click dataset B to check something and then click A again. Today the handler fetches A from the store and the first row reads 5 once more, with no sign that 6 was ever there.

With the new behaviour the same typing leaves an entry for A in unsavedEdits whose first list is 6 and 10. Clicking B finds no entry for B, so it loads from the store exactly as before. Clicking A finds the entry and fills the grid from it, so the first row still reads 6. In the meantime A is drawn as "* A" in the list, while B keeps its plain name.

I consider asking the user to save or discard on every switch, but that interrupts someone who only wants to look at another dataset. It also needs new prompt texts, and the language service probably has none that fit. Blocking the selection until Apply is pressed is worse still. Remembering the values needs no question at all, and the mark in the list tells the user what is still open.

The other decision is when to take the values. Saving them on leaving a dataset sounds natural, but by the time SelectedIndexChanged runs the selected item is already the new one, so I would have to track the previous name separately. Taking them after each change is simpler: the selected item is then still the dataset being edited. Reading three columns of a small grid on each change should cost next to nothing, and FillListsFromDataGrid already does that reading for Apply, so a kept edit holds the same numbers Apply would write.

CellValueChanged probably also fires while the grid is being filled from code, because the cells are assigned one by one. Without protection, merely opening a dataset could register half-filled rows as an edit. So the selection handler sets gridLoading around the call to FillDataGridFromLists, and KeepUnsavedEdits returns at once while it is true. I reset it in a finally block, since an exception during filling would otherwise switch the feature off silently until a later selection fills the grid without one.

Inside DataGrid_CellValueChanged the call belongs after the StringToNumber replacement and after dn_min of the next row is updated. Before that point the cell may still hold raw text, and turning it into a float could fail. Assigning Value inside the handler can raise the event again, so KeepUnsavedEdits may run more than once for one keystroke. That is harmless, because each run overwrites the entry with the current grid.

Switching away and back is today also an accidental way to throw an edit away, and that route disappears. I therefore want a mark to vanish when the values are back where they started. KeepUnsavedEdits fetches the stored lists and compares them with the grid. If someone types 6 over 5 and then 5 again, the lists are 5 and 10 on both sides, the entry goes and the name is drawn plainly. Cancel still closes the dialog without writing anything, and unsaved values go with the form.

The comparison is exact on floats. That is right for ordinary input such as 0.7, which should come out as the same float on both sides. If a long fraction changes its last digit on the way through text, the mark stays although the numbers look equal. That errs on the safe side: nothing is lost, and Apply clears it.

Deleting a grid row through the menu is an edit as well, but RemoveAt changes no cell value, so the cell handler probably never hears of it. The row branch of ctxDelete_Click therefore calls KeepUnsavedEdits itself. Removing the first of the rows 5 and 10 leaves one value against two stored ones, the counts differ and the dataset is marked. A row added through the menu gets its values by cell assignment, so it most likely passes through the cell handler and needs nothing extra.

Apply has to forget the entry once SetTrenchPatternDataParameters has returned and before PrepareDialogForDisplaying rebuilds the list. The rebuild reselects entries and thereby reloads the grid, and a leftover entry would mask what was just stored. If the store call throws, the entry remains and the user's values are still there. Other datasets keep their entries and marks, since Apply writes only the selected one today and I do not want it to start saving things the user is not looking at.

Deleting a whole dataset must drop its entry too. Otherwise a new dataset created later under the same name would open with the values of the deleted one. The removal has to happen before the list is rebuilt, while the selected item is still the deleted name, and only once the user has confirmed the deletion.

For the mark I put "* " in front of the name at drawing time and leave the list items alone. The items are used as dataset names throughout, for instance as the argument to SetTrenchPatternDataParameters, so changing their text would break those lookups. A prefix also survives the ellipsis trimming that a suffix would fall victim to on long names. KeepUnsavedEdits invalidates the list so that the mark appears or disappears straight away.

unEdTrench creates the dialog with the parameterless constructor, and a test does the same in a using statement; neither is affected, as the new state starts empty. A test should pin down that an edited dn_max of 6 survives selecting another dataset and returning, that restoring 5 removes the entry, and that merely selecting datasets creates none. It should also check that Apply clears only the selected dataset's entry, and that a deleted row stays deleted after a switch.

@@ -2,8 +2,10 @@
  * Edits the stored trench pattern datasets: the list shows dataset names, and the grid shows the
  * selected dataset as rows of DN bands with width_add and bedding_depth. On Shown,
  * PrepareDialogForDisplaying fills the list and selects the first entry. That selection raises
- * SelectedIndexChanged, which loads the dataset's lists from unEdCalcTrench into the grid. Grid
- * edits stay local until Apply reads them back and writes them through unEdCalcTrench.
+ * SelectedIndexChanged, which loads the dataset's lists into the grid, from unsavedEdits if the
+ * dataset has unsaved changes and from unEdCalcTrench otherwise. Grid edits stay local until Apply
+ * reads them back and writes them through unEdCalcTrench; until then they are kept per dataset, and
+ * the list marks such datasets with a leading "* ".
  * Right-clicking the list or a row header opens one shared context menu, and what_context records
  * which of the two opened it.
  */
@@ -23,6 +25,18 @@
 	/// </summary>
 	private int what_context = 0;
 
+	/// <summary>
+	/// Grid values that differ from the stored ones, by dataset name: the dn_max, width_add and
+	/// bedding_depth lists in that order.
+	/// </summary>
+	private readonly Dictionary<string, List<float>[]> unsavedEdits = new Dictionary<string, List<float>[]>();
+
+	/// <summary>
+	/// True while a selected dataset is written into the grid, so that loading does not count as
+	/// editing.
+	/// </summary>
+	private bool gridLoading = false;
+
 	public unEdTrenchData()
 	{
 		InitializeComponent();
@@ -54,6 +68,8 @@
 			FillListsFromDataGrid(ref dn_max, ref width_add, ref bedding_depth);
 			string tmpCurrLstItem = this.lstList.SelectedItem.ToString();
 			unEdCalcTrench.SetTrenchPatternDataParameters(tmpCurrLstItem, dn_max, width_add, bedding_depth);
+			// The edits are stored now; unsaved edits of other datasets are kept.
+			this.unsavedEdits.Remove(tmpCurrLstItem);
 			// Rebuilding the list selects index 0, so the saved dataset is selected again by name;
 			// IndexOf gives -1 if the name is gone, which clears the selection.
 			PrepareDialogForDisplaying();
@@ -94,6 +110,11 @@
 				e.Graphics.FillRectangle(Brushes.LightGray, tmpRect);
 			}
 			string tmpCurrLstItem = this.lstList.Items[e.Index].ToString();
+			if (this.unsavedEdits.ContainsKey(tmpCurrLstItem))
+			{
+				// The mark is only drawn, the item itself stays the plain dataset name.
+				tmpCurrLstItem = "* " + tmpCurrLstItem;
+			}
 			if (tmpCurrLstItem.Length > 0)
 			{
 				SizeF tmpSize = e.Graphics.MeasureString(tmpCurrLstItem, this.Font);
@@ -136,9 +157,75 @@
 		{
 			// With no selection the lists stay null, and FillDataGridFromLists then empties the
 			// grid.
-			unEdCalcTrench.GetTrenchPatternDataParameters(this.lstList.SelectedItem.ToString(), ref dn_max, ref width_add, ref bedding_depth);
-		}
-		FillDataGridFromLists(dn_max, width_add, bedding_depth);
+			string tmpDataset = this.lstList.SelectedItem.ToString();
+			List<float>[] tmpEdits = null;
+			if (this.unsavedEdits.TryGetValue(tmpDataset, out tmpEdits))
+			{
+				dn_max = tmpEdits[0];
+				width_add = tmpEdits[1];
+				bedding_depth = tmpEdits[2];
+			}
+			else
+			{
+				unEdCalcTrench.GetTrenchPatternDataParameters(tmpDataset, ref dn_max, ref width_add, ref bedding_depth);
+			}
+		}
+		this.gridLoading = true;
+		try
+		{
+			FillDataGridFromLists(dn_max, width_add, bedding_depth);
+		}
+		finally
+		{
+			this.gridLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the grid values for the selected dataset, or forgets them if they equal the stored
+	/// ones again.
+	/// </summary>
+	private void KeepUnsavedEdits()
+	{
+		if (this.gridLoading || this.lstList.SelectedIndex < 0)
+		{
+			return;
+		}
+		string tmpDataset = this.lstList.SelectedItem.ToString();
+		List<float> dn_max = null;
+		List<float> width_add = null;
+		List<float> bedding_depth = null;
+		FillListsFromDataGrid(ref dn_max, ref width_add, ref bedding_depth);
+		List<float> stored_dn_max = null;
+		List<float> stored_width_add = null;
+		List<float> stored_bedding_depth = null;
+		unEdCalcTrench.GetTrenchPatternDataParameters(tmpDataset, ref stored_dn_max, ref stored_width_add, ref stored_bedding_depth);
+		if (ListsMatch(dn_max, stored_dn_max) && ListsMatch(width_add, stored_width_add) && ListsMatch(bedding_depth, stored_bedding_depth))
+		{
+			this.unsavedEdits.Remove(tmpDataset);
+		}
+		else
+		{
+			this.unsavedEdits[tmpDataset] = new List<float>[] { dn_max, width_add, bedding_depth };
+		}
+		// Redraws the names, so the mark appears or disappears at once.
+		this.lstList.Invalidate();
+	}
+
+	private static bool ListsMatch(List<float> first, List<float> second)
+	{
+		if (first == null || second == null || first.Count != second.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (first[i] != second[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void DataGrid_CellValueChanged(Object sender, DataGridViewCellEventArgs e)
@@ -158,6 +245,7 @@
 					this.DataGrid["dn_min", e.RowIndex + 1].Value = this.DataGrid["dn_max", e.RowIndex].Value;
 				}
 			}
+			KeepUnsavedEdits();
 		}
 	}
 
@@ -315,6 +403,9 @@
 						}
 					}
 
+					// A later dataset of the same name must not inherit the unsaved edits.
+					this.unsavedEdits.Remove(lstList.SelectedItem.ToString());
+
 					// The list is rebuilt first, so this runs on the list as it stands after the
 					// delete.
 					PrepareDialogForDisplaying();
@@ -335,6 +426,7 @@
 			if (this.DataGrid.Rows.Count > 1 && this.DataGrid.SelectedRows.Count == 1)
 			{
 				this.DataGrid.Rows.RemoveAt(this.DataGrid.SelectedRows[0].Index);
+				KeepUnsavedEdits();
 			}
 		}
 
